The outlined gold button and the progress bar each repeat the same dark translucent fill colour and the same fill-then-outline drawing. If the track shade or frame style is tweaked in one control, the other drifts. Both should share one definition, with their appearance unchanged.

Two of the owner-drawn controls paint a framed rectangle in the same way. `GoldButton.OnPaint` fills `r` with a brush, then draws a 1f pen around `r`. For a non-primary button that fill is `Color.FromArgb(170, 14, 11, 8)`. `GoldProgress.OnPaint` fills the rectangle 0, 0, Width - 1, Height - 1 with that same hard-coded colour and outlines the same rectangle with a 1f `Theme.Border` pen. The shade is a magic number written twice, and the brush-and-pen using blocks are copied. That is exactly the kind of thing `Theme` exists to hold: it already keeps the palette and the shared `Centered` format.

I will add the dark shade to `Theme` as `Track`, next to the other colours. I will also add a small `Theme.Frame(g, r, fill, border)` that fills and then outlines a rectangle with a 1f pen. Both controls then call it. I could just share the colour and leave the using blocks alone, but the two blocks are identical apart from their colours, so sharing only the colour leaves half the duplication in place. A common base class is not an option, because the controls derive from `Button` and `Control`, and `SetStyle` is protected. A static helper on `Theme` fits the class's role as the shared look.

The progress bar now draws its border before the gold fill instead of after. That changes nothing on screen. The gold fill runs from x = 2 to at most x = Width - 3, and from y = 2 to Height - 3, so it never touches the 1-pixel outline at 0 and Width - 1. The button keeps its order: fill, border, text. The colours passed in are the same expressions as today. A disabled non-primary button still gets the fixed 170 alpha fill and an alpha-110 `Theme.Border` outline. A primary one still gets gold at `alpha` for both fill and outline. Callers only set Text, Primary, Font, Value, Left, Top and Width, so nothing they use changes.

For example, a 180-pixel-wide enabled primary button fills and outlines 0, 0, 179, h - 1 in opaque `Theme.Gold`, before and after. With `bar.Value = 580` on a 400-pixel bar, the gold still spans 396 * 580 / 1000 = 229 pixels from x = 2. A test should compare rendered bitmaps of both controls before and after.

@@ -25,6 +25,22 @@
 
         public static readonly StringFormat Centered = new StringFormat {
             Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+
+        /// <summary>
+        /// The dark translucent fill behind outlined buttons and the progress track.
+        /// </summary>
+        public static readonly Color Track = Color.FromArgb(170, 14, 11, 8);
+
+        /// <summary>
+        /// Fills r and outlines it with a 1px pen, as the buttons and the progress bar do.
+        /// </summary>
+        public static void Frame(Graphics g, Rectangle r, Color fill, Color border)
+        {
+            using (SolidBrush brush = new SolidBrush(fill))
+                g.FillRectangle(brush, r);
+            using (Pen pen = new Pen(border, 1f))
+                g.DrawRectangle(pen, r);
+        }
     }
 
     /// <summary>
@@ -47,11 +63,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int alpha = Enabled ? 255 : 110;
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
-            using (SolidBrush fill = new SolidBrush(Primary ? Color.FromArgb(alpha, Theme.Gold)
-                : Color.FromArgb(170, 14, 11, 8)))
-                g.FillRectangle(fill, r);
-            using (Pen border = new Pen(Color.FromArgb(alpha, Primary ? Theme.Gold : Theme.Border), 1f))
-                g.DrawRectangle(border, r);
+            Theme.Frame(g, r, Primary ? Color.FromArgb(alpha, Theme.Gold) : Theme.Track,
+                Color.FromArgb(alpha, Primary ? Theme.Gold : Theme.Border));
             using (SolidBrush text = new SolidBrush(Primary ? Color.FromArgb(alpha, 24, 18, 10)
                 : Color.FromArgb(alpha, Theme.Gold)))
                 g.DrawString(Text, Font, text, r, Theme.Centered);
@@ -120,12 +133,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            using (SolidBrush track = new SolidBrush(Color.FromArgb(170, 14, 11, 8)))
-                g.FillRectangle(track, 0, 0, Width - 1, Height - 1);
+            Theme.Frame(g, new Rectangle(0, 0, Width - 1, Height - 1), Theme.Track, Theme.Border);
             using (SolidBrush gold = new SolidBrush(Theme.Gold))
                 g.FillRectangle(gold, 2, 2, (Width - 4) * value / 1000, Height - 4);
-            using (Pen border = new Pen(Theme.Border, 1f))
-                g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
         }
     }
 }
